When a label is measured, we learn only how its text sits horizontally. The vertical half of the pivot is dropped, so for text shorter than its label nothing says whether the free height lies above the text, below it, or is split between the two. Code that wants the real top of the text has to inspect the pivot again by itself. After measuring a label, callers should be able to ask where its text stands vertically and how much free height lies above it for given label and text heights. Horizontal alignment and widget depths must stay as they are.

The class keeps the settings of the label last passed to Update, and today that is one value, alignment. Update switches on l.alignment and copies the label's choice, and according to its comment the automatic case follows the left or right side of the pivot and is otherwise centred. A pivot also has a vertical half, though, and NGUI uses it to place the text inside the label's height whatever the horizontal alignment is. That half is never recorded, so a caller that has just called Update knows the horizontal position of the text but not its vertical one.

The need shows as soon as the text is shorter than its label. Take a label 100 high with text 40 high. With pivot TopLeft and with pivot BottomLeft, and alignment set to Left in both, Update leaves exactly the same state, Alignment.Left, although the text starts at the top edge in one case and 60 units lower in the other. With the new state the first gives VerticalSide.Top and a gap of 0, and the second gives VerticalSide.Bottom and a gap of 60. A pivot of Left gives Middle and a gap of 30.

I keep the vertical value in a separate field instead of widening Alignment. GuiTestTools calls Update and then switches on alignment, so new members or combined values there would reach a switch that probably has no case for them. A small nested enum next to the field leaves that contract alone: alignment is still assigned by the same switch, and the caller compiles and reads what it reads today. Storing the raw pivot would be shorter, but every reader would then have to sort nine values into three groups, which is the very work I want to take off them.

The assignment goes ahead of the switch, not inside one of its cases. The vertical side does not depend on whether the horizontal alignment is explicit or automatic, so a label with alignment Right or Justified needs it just as much. Setting it once before the switch also means no case can leave behind the side of the previous label. The helper that sorts the pivots names the three top ones and the three bottom ones, and everything else falls to Middle, in the same spirit as the horizontal rule that treats what is neither left nor right as centred.

For the gap I take both heights as arguments and do not read them from the label. The height of the text depends on how the caller measures it, and this class holds no such number. I use floats so that an odd remainder in the middle case is not rounded away: a label 25 high with text 20 high gives 2.5, and the caller can round if it wants whole pixels. The result is a distance downwards from the top edge of the label, which the comment states, because a caller working with an upward axis has to subtract it.

Text taller than its label deserves a thought. With a label 40 high and text 50 high the free height is -10, so the middle case gives -5 and the bottom case -10, meaning that the text begins above the label. I leave that negative instead of clamping it to zero, since clamping would report a wrong start for overflowing text. Before any label has been passed in, the field starts as Top and the gap is therefore 0. Like alignment, the value is shared static state, so it has to be read before the next call to Update.

A test should run all nine pivots through Update and check the vertical side, with at least one explicit horizontal alignment among them to prove that the two are independent. It should also measure a bottom label and then a top one, to show that nothing is carried over, and pin the gaps 0, 30 and 60 for heights 100 and 40 together with the negative case. CalculateRaycastDepth still returns the widget depth plus a thousand times the panel depth when a panel is found. The existing caller does not have to change, and using the gap there can be a separate step.

@@ -12,11 +12,28 @@
         public static Alignment alignment = Alignment.Automatic;
 
         /// <summary>
+        /// Where the text stands between the top and the bottom edge of its label.
+        /// </summary>
+        public enum VerticalSide
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
+        /// <summary>
+        /// The vertical side of the label last passed to Update.
+        /// </summary>
+        public static VerticalSide verticalSide = VerticalSide.Top;
+
+        /// <summary>
         /// Takes the label's alignment; Automatic follows the side of the pivot (left, right, else centred).
+        /// The vertical side always follows the pivot (top, bottom, else middle).
         /// </summary>
         /// <param name="l">The l.</param>
         public static void Update(UILabel l)
         {
+            verticalSide = SideOfPivot(l.pivot);
             switch (l.alignment)
             {
                 case NGUIText.Alignment.Left:
@@ -46,6 +63,20 @@
         }
 
         /// <summary>
+        /// The distance from the top edge of the label last passed to Update down to the top of its text.
+        /// </summary>
+        /// <param name="labelHeight">The height of the label.</param>
+        /// <param name="textHeight">The height of the text in it.</param>
+        /// <returns>negative if the text is too high and begins above the label</returns>
+        public static float GapAboveText(float labelHeight, float textHeight)
+        {
+            if (verticalSide == VerticalSide.Top)
+                return 0f;
+            float free = labelHeight - textHeight;
+            return verticalSide == VerticalSide.Middle ? free / 2f : free;
+        }
+
+        /// <summary>
         /// The widget's place in front-to-back order: all widgets of a panel lie above those of a lower panel.
         /// </summary>
         /// <param name="w">The w.</param>
@@ -59,5 +90,14 @@
                 return w.depth;
             return w.depth + p.depth * 1000;
         }
+
+        static VerticalSide SideOfPivot(UIWidget.Pivot p)
+        {
+            if (p == UIWidget.Pivot.TopLeft || p == UIWidget.Pivot.Top || p == UIWidget.Pivot.TopRight)
+                return VerticalSide.Top;
+            if (p == UIWidget.Pivot.BottomLeft || p == UIWidget.Pivot.Bottom || p == UIWidget.Pivot.BottomRight)
+                return VerticalSide.Bottom;
+            return VerticalSide.Middle;
+        }
     }
 }
